The counter test window always raises its value by a random step of 1 to 9. That range is hard-coded in two places, so there is no way to try the animation with larger jumps or a fixed step. Opening the window with a chosen minimum and maximum step should be possible. The existing parameterless window must behave exactly as it does now, and nonsensical ranges should be refused when the window is created.

Right now each tick of the DispatcherTimer picks a step by seeding a Random from the current millisecond and calling Next(1, 10). Because Next excludes its upper bound, the step is 1 to 9. The same expression appears twice. timer_Tick uses it to build the argument for launchAnimation, and launchAnimation uses it again to compute the text it puts into txtNbAnalyticsNew. To test the storyboard with bigger numbers, or with a predictable step, the literal has to be changed in both spots, and it is easy to change only one of them.

I want the window to take the step range as a constructor option. A second constructor, CounterTest(int minStep, int maxStep), stores both bounds in readonly fields and then runs what the current constructor runs: InitializeComponent and the Loaded hookup. The parameterless constructor chains to it with 1 and 9, so XAML and any code that creates the window with new CounterTest() get the same range as before. I also move the random expression into a small private NextStep helper, and both call sites use it, so the bound arithmetic exists in one place. I keep the millisecond seeding exactly as it is. Replacing the Random with a shared instance would be a separate change of behaviour, and this option should not bring that in.

The bounds need validation, because Next throws when its upper bound is below its lower bound. A negative minimum makes no sense for a counter that only goes up. A maxStep of int.MaxValue would make maxStep + 1 overflow to int.MinValue, and Next would then throw on every tick. The constructor therefore throws ArgumentOutOfRangeException when minStep is negative, and when maxStep is below minStep or equals int.MaxValue. A zero step is allowed. The storyboard then simply plays with an unchanged value, which can be useful for checking the animation by itself. The comments in timer_Tick and launchAnimation that speak of "1 to 9" have to become true again, so they now describe the range in terms of minStep and maxStep, inclusive on both ends.

Some examples. With the default constructor and txtNbAnalytics at 120, the text set in launchAnimation is 120 plus Next(1, 10), so 121 to 129, as it is today. With new CounterTest(10, 20) the same text becomes 120 plus Next(10, 21), so 130 to 140. With new CounterTest(5, 5) it is always 125. new CounterTest(5, 3) throws before InitializeComponent runs, so no half-built window is shown.

A test should pin down four things. The parameterless constructor keeps every step within 1 to 9. A fixed range such as 5 to 5 always moves the text by exactly 5. The three invalid cases (negative minimum, maximum below minimum, maximum at int.MaxValue) each throw ArgumentOutOfRangeException, naming the offending parameter. Nothing else in the window changes: the timer interval, the Closed handler and story_Completed stay as they are.

@@ -39,9 +39,27 @@
     public partial class CounterTest : Window
     {
         private int countAnimations = 0;
+        private readonly int minStep;
+        private readonly int maxStep;
         
         public CounterTest()
+            : this(1, 9)
         {
+        }
+
+        /// <summary>
+        /// Creates the window with each tick raising the counter by a random step between
+        /// minStep and maxStep, both inclusive.
+        /// </summary>
+        public CounterTest(int minStep, int maxStep)
+        {
+            if (minStep < 0)
+                throw new ArgumentOutOfRangeException("minStep", "minStep must not be negative.");
+            if (maxStep < minStep || maxStep == int.MaxValue)
+                throw new ArgumentOutOfRangeException("maxStep", "maxStep must be at least minStep and below Int32.MaxValue.");
+
+            this.minStep = minStep;
+            this.maxStep = maxStep;
             InitializeComponent();
             Loaded += CounterTest_Loaded;
         }
@@ -58,17 +76,24 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
-            // Random is seeded from the current millisecond, and Next excludes its upper bound, so
-            // each step is 1 to 9.
-            launchAnimation(int.Parse(this.txtNbAnalytics.Text) + new Random(DateTime.Now.Millisecond).Next(1, 10));
+            // Random is seeded from the current millisecond; NextStep picks a step between
+            // minStep and maxStep, both inclusive.
+            launchAnimation(int.Parse(this.txtNbAnalytics.Text) + NextStep());
+        }
+
+        private int NextStep()
+        {
+            // Next excludes its upper bound, hence maxStep + 1; the constructor keeps maxStep
+            // below Int32.MaxValue so the sum cannot overflow.
+            return new Random(DateTime.Now.Millisecond).Next(minStep, maxStep + 1);
         }
 
         private void launchAnimation(int newCounter)
         {
             this.txtNbAnalytics.Opacity = 0;
-            // The next value is computed from the current text with its own random step of 1 to 9.
-            // For text 120 and a step of 4 it becomes 124.
-            this.txtNbAnalyticsNew.Text = (int.Parse(this.txtNbAnalytics.Text) + new Random(DateTime.Now.Millisecond).Next(1, 10)).ToString();
+            // The next value is computed from the current text with its own random step between
+            // minStep and maxStep. For text 120 and a step of 4 it becomes 124.
+            this.txtNbAnalyticsNew.Text = (int.Parse(this.txtNbAnalytics.Text) + NextStep()).ToString();
 
             Storyboard storyboard = this.Resources["StoryboardCounter"] as Storyboard;
             // Detaching before attaching keeps exactly one Completed handler, however many times
